Several tests that save over fixed seeded rows always post the same value: the terminal end time, the Saturday tick on a terminal's receipt, the TIMEOUT parameter, the location description and product, the receipt type description, and the operators of group 1. After the first run the database already holds that value, so a page that stops writing can still pass. Each of these tests should pass only if the page really stores what the current run posts, removals included. They must stay repeatable and leave the same final rows as today.

The tests I am looking at share one shape. They open a page on a fixed row, post a fixed value, and then read that row back expecting the same value. That is repeatable, but from the second run on, the value is already there before the page is touched. The read-back then says only that the row holds the value, not that this save put it there. A page whose update silently does nothing meets the expectation on any database that has been used before.

The terminal end time shows it most plainly. The test posts txtEndTime=19:30 for RowEditId=1 and expects 19:30:59 on 1 January 1900 in SD_ENDTIME where SD_ID is 1. After one good run, the column holds exactly that. Suppose the save then loses its write to SCM_DEVICES but still redirects to Pos_Device_List.aspx. The location check passes, the query returns the old 19:30:59, and the test stays green although nothing is stored any more.

With two times saved in turn, 20:30 and then 19:30, the same broken page fails at once. The first pass expects 20:30:59 and reads 19:30:59. On a working page the first pass moves the column to 20:30:59 and the second brings it back to 19:30:59, so the final row is the one the test leaves today. I put the later time first because 20:30 is less likely than an earlier one to collide with a start time, should the form compare the two.

The obvious alternative is to reset the column with an UPDATE through SiteDatabase before each click. I decide against it. It needs assumptions about which columns accept null and what counts as a neutral value, and it puts rows into states that the pages may never produce themselves. Saving twice through the page uses only posts that the tests already make, and it exercises the update path twice. The cost is one more round of requests per test, which seems fair.

Creating a fresh row for every test is the other candidate. For a terminal that would be easy, but the receipt link, the parameter, the location and the receipt type would each need their own setup, and some of these tests are also about opening a known seeded row, such as the check that receipt type 1 shows VENDA. Keeping the seeded rows and alternating the value leaves those opening checks intact and makes them run on both passes.

Interrupted runs deserve a thought. If a run stops after the first pass, the column holds the intermediate value, and the next run's first pass could be satisfied by it without any write. Its second pass cannot, because it expects the other value. Whatever the row holds at the start, at least one of the two passes therefore needs a real write. That is why I keep the full set of checks inside the loop rather than checking only at the end.

The receipt link is about a tick, so its two values are off and on. Today the test only posts chkSaturday=on and expects 1 in PDR_SATURDAY, which a previous run has already stored. I save it unticked first, by posting the checkbox with nothing after the equals sign, and then ticked. The first pass also covers something the present lines never try: that clearing the day on an existing link is stored at all.

How an unticked day is stored is not certain: it is probably 0, but it may be null, and Convert.ToDecimal would throw on a null. I therefore count the links of terminal 1 and receipt 1 whose PDR_SATURDAY equals 1, and expect none after the first pass and one after the second. That holds for either representation. The existing read of the value as 1 stays after the loop, so the final state is still checked as strictly as before.

The TIMEOUT parameter has a second weakness. Its test types 45, expects the update alert, and looks for the 45 in the grid of the page that answers the save. It never asks the database, so a grid that shows the value without storing it goes unnoticed. I save 60 and then 45, keep the alert and grid checks on each pass, and add a query on SDP_VALUE for TIMEOUT under SD_ID 1. I take SD_ID 1 to be the device of terminal 1; the end time test relies on the same pairing.

For the location there are two things to alternate, the long description and the products. The present lines remove all products, add product 1 and save, so both the description LOJA DA PRACA and the PP_CODE of 1 are already stored from the run before. My first pass removes everything, adds nothing, and saves LOJA DA RUA, expecting no product rows. The second puts product 1 back with LOJA DA PRACA, which is the state the test ends in today.

The product check also becomes tighter. At present only the first returned PP_CODE is compared with 1, although the comment says that exactly that product remains. If a save only ever added rows, leftovers could sit behind the first one unseen. Comparing the whole list of codes covers both passes: empty, then just 1. The page probably accepts a location without products, since nothing in the flow suggests otherwise, but that is the one new step I want to watch when these tests first run.

The receipt type gets the same two-value treatment with RECIBO DE VENDA and then RECIBO DE VENDA AVULSA. The first is shorter than the second, so it cannot run into a column length that the present value respects, and both are upper case in case the form changes case. Because each pass opens the form again and expects VENDA in txtShortDescription, the second pass also confirms that saving the long description leaves the short one alone.

For operator group 1 the posted list is 1;2 and the final query expects both operators to carry POG_ID 1. Saving only operator 1 first means operator 2 has to leave the group, and saving 1;2 then has to bring it back. I query PRS_ID filtered by POG_ID 1, so it does not matter whether leaving the group deletes the row or clears the column. Since a save redirects to the list, I open the operators page again before each pass.

What these tests should pin down is therefore the same everywhere: the value stored after a pass is the one that pass posts, and a removal is as real as an addition. No present expectation is weakened, and each test ends with the values it ends with now, so tests that run afterwards should find the same rows. The comments have to say why the other value comes first; otherwise the first pass looks redundant and somebody may simplify it away.

@@ -125,11 +125,16 @@
         [Fact]
         public void EditedTerminalIsUpdatedWithItsScmDevice()
         {
-            // Saving an existing terminal redirects to the list. The end time typed as 19:30 is
-            // expected in SD_ENDTIME with 59 seconds.
-            Browser lList = new Browser(gSite, PosSys + "Pos_Device_Form.aspx?RowEditId=1").Click("btnSave", "txtEndTime=19:30");
-            Assert.EndsWith("Pos_Device_List.aspx", lList.Location);
-            Assert.Equal(new DateTime(1900, 1, 1, 19, 30, 59), SiteDatabase.Query("SELECT SD_ENDTIME FROM SCM_DEVICES WHERE SD_ID = 1").Rows[0][0]);
+            // An earlier run leaves 19:30 in the row, so 20:30 is saved first: a save that writes
+            // nothing then fails instead of finding the old value.
+            foreach (int lHour in new[] { 20, 19 })
+            {
+                // Saving an existing terminal redirects to the list. The end time typed as hour
+                // and minute is expected in SD_ENDTIME with 59 seconds.
+                Browser lList = new Browser(gSite, PosSys + "Pos_Device_Form.aspx?RowEditId=1").Click("btnSave", "txtEndTime=" + lHour + ":30");
+                Assert.EndsWith("Pos_Device_List.aspx", lList.Location);
+                Assert.Equal(new DateTime(1900, 1, 1, lHour, 30, 59), SiteDatabase.Query("SELECT SD_ENDTIME FROM SCM_DEVICES WHERE SD_ID = 1").Rows[0][0]);
+            }
         }
 
         [Fact]
@@ -177,12 +182,18 @@
         [Fact]
         public void TerminalReceiptLinkIsUpdated()
         {
-            // Editing the first receipt link loads receipt 1 into ddlReceipt. Saving with
-            // chkSaturday on must store 1, the same value on every run.
-            Browser lForm = new Browser(gSite, PosSys + "Pos_Device_Form.aspx?RowEditId=1").Raise("grdPos_DeviceXReceipt", "Edit$0");
-            Assert.Equal("1", lForm.Value("ddlReceipt"));
-            lForm.Click("btnSaveReceipt", "chkSaturday=on");
-            Assert.Equal(new[] { "UPDATE_SUCCESSFULLY" }, lForm.Alerts);
+            // Saturday is cleared before it is ticked, since an earlier run leaves it ticked. The
+            // query counts the link only while its Saturday is 1, however a cleared day is stored.
+            string lOnSaturday = "SELECT PD_CODE FROM POS_DEVICEXRECEIPT WHERE PD_CODE = 1 AND PR_CODE = 1 AND PDR_SATURDAY = 1";
+            foreach (bool lTicked in new[] { false, true })
+            {
+                // Editing the first receipt link loads receipt 1 into ddlReceipt.
+                Browser lForm = new Browser(gSite, PosSys + "Pos_Device_Form.aspx?RowEditId=1").Raise("grdPos_DeviceXReceipt", "Edit$0");
+                Assert.Equal("1", lForm.Value("ddlReceipt"));
+                lForm.Click("btnSaveReceipt", lTicked ? "chkSaturday=on" : "chkSaturday=");
+                Assert.Equal(new[] { "UPDATE_SUCCESSFULLY" }, lForm.Alerts);
+                Assert.Equal(lTicked ? 1 : 0, SiteDatabase.Query(lOnSaturday).Rows.Count);
+            }
             Assert.Equal(1m, Convert.ToDecimal(SiteDatabase.Query("SELECT PDR_SATURDAY FROM POS_DEVICEXRECEIPT WHERE PD_CODE = 1 AND PR_CODE = 1").Rows[0][0]));
         }
 
@@ -274,15 +285,20 @@
         [Fact]
         public void TerminalParameterIsUpdated()
         {
-            Browser lForm = new Browser(gSite, PosSys + "Pos_Device_Form.aspx?RowEditId=1");
-            // RowCommand issues Edit on the row showing TIMEOUT. The form then holds that
-            // parameter, so the save that follows is an update.
-            lForm.RowCommand("<td>TIMEOUT</td>", "Edit");
-            Assert.Equal("TIMEOUT", lForm.Value("DeviceXParameters_Ins_TxtId"));
-            lForm.Click("btnInsertParam", "txtValue=45");
-            Assert.Equal(new[] { "UPDATE_SUCCESSFULLY" }, lForm.Alerts);
-            // The row shows code, data type and the new value 45.
-            Assert.Contains("<td>TIMEOUT</td><td>N</td><td>45</td>", lForm.Html);
+            // An earlier run leaves 45 in the row, so 60 is saved first and 45 after it.
+            foreach (string lValue in new[] { "60", "45" })
+            {
+                Browser lForm = new Browser(gSite, PosSys + "Pos_Device_Form.aspx?RowEditId=1");
+                // RowCommand issues Edit on the row showing TIMEOUT. The form then holds that
+                // parameter, so the save that follows is an update.
+                lForm.RowCommand("<td>TIMEOUT</td>", "Edit");
+                Assert.Equal("TIMEOUT", lForm.Value("DeviceXParameters_Ins_TxtId"));
+                lForm.Click("btnInsertParam", "txtValue=" + lValue);
+                Assert.Equal(new[] { "UPDATE_SUCCESSFULLY" }, lForm.Alerts);
+                // The row shows code, data type and the new value, and the database holds it too.
+                Assert.Contains("<td>TIMEOUT</td><td>N</td><td>" + lValue + "</td>", lForm.Html);
+                Assert.Equal(lValue, SiteDatabase.Query("SELECT SDP_VALUE FROM SCM_DEVICEPARAMETERS WHERE SDP_CODE = 'TIMEOUT' AND SD_ID = 1").Rows[0][0].ToString());
+            }
         }
 
         [Fact]
@@ -431,13 +447,21 @@
         [Fact]
         public void LocationIsUpdatedWithItsProducts()
         {
-            // Remove-all followed by adding product 1 leaves exactly that product before the save,
-            // so every run ends the same.
-            Browser lList = new Browser(gSite, PosSys + "Pos_Locations_List.aspx").Click("btnFilter", "txtDescription=centro").Raise("grdPos_Locations", "Edit$0")
-                .Click("btnRemoveAll").Click("btnInsertSelected", "lstProducts=1").Click("btnSave", "txtLongDescription=LOJA DA PRACA");
-            Assert.EndsWith("Pos_Locations_List.aspx", lList.Location);
-            Assert.Equal("LOJA DA PRACA", SiteDatabase.Query("SELECT PL_LONGDESC FROM POS_LOCATIONS WHERE PL_CODE = 1").Rows[0][0]);
-            Assert.Equal(1m, Convert.ToDecimal(SiteDatabase.Query("SELECT PP_CODE FROM POS_LOCATIONSXPRODUCTS WHERE PL_CODE = 1").Rows[0][0]));
+            // The first save leaves the location without products and with another description, so
+            // what an earlier run stored cannot stand in for the second save. Remove-all followed
+            // by adding product 1 then leaves exactly that product, so every run ends the same.
+            foreach (bool lWithProduct in new[] { false, true })
+            {
+                string lDescription = lWithProduct ? "LOJA DA PRACA" : "LOJA DA RUA";
+                Browser lList = new Browser(gSite, PosSys + "Pos_Locations_List.aspx").Click("btnFilter", "txtDescription=centro").Raise("grdPos_Locations", "Edit$0")
+                    .Click("btnRemoveAll");
+                if (lWithProduct) lList.Click("btnInsertSelected", "lstProducts=1");
+                lList.Click("btnSave", "txtLongDescription=" + lDescription);
+                Assert.EndsWith("Pos_Locations_List.aspx", lList.Location);
+                Assert.Equal(lDescription, SiteDatabase.Query("SELECT PL_LONGDESC FROM POS_LOCATIONS WHERE PL_CODE = 1").Rows[0][0]);
+                Assert.Equal(lWithProduct ? new[] { 1m } : new decimal[0],
+                    SiteDatabase.Query("SELECT PP_CODE FROM POS_LOCATIONSXPRODUCTS WHERE PL_CODE = 1").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
+            }
         }
 
         [Fact]
@@ -634,13 +658,17 @@
         [Fact]
         public void EditedReceiptTypeIsUpdated()
         {
-            Browser lForm = new Browser(gSite, PosSys + "Pos_ReceiptTypes_Form.aspx?RowEditId=1");
-            Assert.Equal("VENDA", lForm.Value("txtShortDescription"));
-            // Saving an existing type redirects to Pos_ReceiptTypes_List; only the long
-            // description changes.
-            lForm.Click("btnSave", "txtLongDescription=RECIBO DE VENDA AVULSA");
-            Assert.EndsWith("Pos_ReceiptTypes_List.aspx", lForm.Location);
-            Assert.Equal("RECIBO DE VENDA AVULSA", SiteDatabase.Query("SELECT PRT_LONGDESC FROM POS_RECEIPTTYPES WHERE PRT_CODE = 1").Rows[0][0]);
+            // The description an earlier run leaves is saved last, after a different one.
+            foreach (string lDescription in new[] { "RECIBO DE VENDA", "RECIBO DE VENDA AVULSA" })
+            {
+                Browser lForm = new Browser(gSite, PosSys + "Pos_ReceiptTypes_Form.aspx?RowEditId=1");
+                Assert.Equal("VENDA", lForm.Value("txtShortDescription"));
+                // Saving an existing type redirects to Pos_ReceiptTypes_List; only the long
+                // description changes.
+                lForm.Click("btnSave", "txtLongDescription=" + lDescription);
+                Assert.EndsWith("Pos_ReceiptTypes_List.aspx", lForm.Location);
+                Assert.Equal(lDescription, SiteDatabase.Query("SELECT PRT_LONGDESC FROM POS_RECEIPTTYPES WHERE PRT_CODE = 1").Rows[0][0]);
+            }
         }
 
         // Terminal conditions: Pos_DeviceConditions_List and Pos_DeviceConditions_Form
@@ -764,8 +792,16 @@
         {
             Browser lForm = new Browser(gSite, Groups + "PosOperatorGroupsXOperatorsForm.aspx?POG_ID=1");
             Assert.Contains("<option value=\"1\">MARIA DA SILVA</option>", lForm.Html);
-            lForm.Click("btnSave", "hidSelOperators=1;2");
-            Assert.EndsWith("PosOperatorGroupsList.aspx", lForm.Location);
+            // Operator 1 is saved alone first, so operator 2 must leave the group and then be
+            // added back; links of an earlier run are not enough.
+            string lMembers = "SELECT PRS_ID FROM PERSONNELXPOS_USERLEVELS WHERE POG_ID = 1 AND PRS_ID IN (1, 2) ORDER BY PRS_ID";
+            foreach (string lOperators in new[] { "1", "1;2" })
+            {
+                lForm.Open(Groups + "PosOperatorGroupsXOperatorsForm.aspx?POG_ID=1");
+                lForm.Click("btnSave", "hidSelOperators=" + lOperators);
+                Assert.EndsWith("PosOperatorGroupsList.aspx", lForm.Location);
+                Assert.Equal(lOperators, string.Join(";", SiteDatabase.Query(lMembers).Rows.Cast<DataRow>().Select(r => r[0])));
+            }
             // Both operators must be linked to group 1, so the two rows print as "1 1".
             Assert.Equal("1 1", string.Join(" ", SiteDatabase.Query("SELECT POG_ID FROM PERSONNELXPOS_USERLEVELS WHERE PRS_ID IN (1, 2)").Rows.Cast<DataRow>().Select(r => r[0])));
         }
